The export tests that look at where lines land on the page read raw horizontal coordinates straight from the content stream. They ignore any coordinate transform in force and never look at vertical positions. An arc mirrored top to bottom, or a line drawn upside down, would pass.

The tests should measure what is really stroked on the page, in millimetres, in both directions. The centring, sheet frame and arc tests should check height, direction and length as well. There should also be a test that the arc, circle and closed polyline of the sample drawing appear at their right place and size.

The centring test and the arc test both take the operators of a page's content stream and read numbers directly out of them. In the centring test the x operand of the last move-to is converted from points to millimetres and compared with 23.5, and the last line-to is compared with 273.5. The arc test collects operands 0, 2 and 4 of every Bézier segment and checks that the smallest lies no more than one point left of the centre. In both cases only x values are used.

That leaves two gaps. The first is that y is never read, so a vertical mistake goes unseen. The second is that operands are not page positions. A PDF content stream may change its coordinate system with `cm`, and save and restore it with `q` and `Q`; an operand only means something once the matrix in force is applied to it.

The arc shows the first gap best. It runs from 270 to 30 degrees through 0, with radius 1000, and a horizontal line from -2000 to 2000 passes through its centre. Taking 0.1 mm per unit, the line is 400 mm long and the radius 100 mm. Drawn properly, the arc reaches 100 mm below the line and 50 mm above it, and it extends from the centre to 100 mm right of it.

If the exporter flips the angles, the arc goes from 330 to 90 degrees instead. It then covers exactly the same horizontal range, so the present check, which asks only that the smallest x be right of the centre minus one point, is satisfied. With both directions measured, the flipped arc reaches 50 mm below and 100 mm above, so it falls outside the expected box and the test fails. Flipping y is an easy mistake to make when a drawing has y pointing up and a drawing surface has it pointing down, so it is worth pinning.

The second gap works the other way round. Say the exporter moved the origin with a matrix `1 0 0 1 66.61 0` and then started the line at x = 0. The page would look right, with the line 23.5 mm from the left edge, but the present centring test would read 0 and fail. A test should object to what appears on the sheet, not to how the writer chooses to encode it.

I could simply read operand 1 next to operand 0 in each test. That is shorter, but it would tie the tests to the orientation the library happens to use, because whether a larger y operand means higher on the page depends on the matrix. It would also repeat the operand arithmetic in every test. One reader that follows the stream and returns stroked paths in page millimetres serves all of them, and the assertions become statements about the sheet.

`StrokedPaths` therefore keeps a current matrix and a stack for `q` and `Q`. A `cm` matrix is multiplied in front of the current one, which is the order PDF prescribes for row vectors and which `XMatrix` follows. Each point goes through `OnPage`, which applies the matrix and converts to millimetres from the lower left corner. I switch on the operator's textual name, since names such as `f*` and `b*` read directly as they do in the stream.

A path only counts when it is painted with a stroke. Paths ended by `n` or a plain fill are discarded, so a clipping region or a filled background cannot be mistaken for a drawn line. The closing variants `s`, `b` and `b*` first return to the start of the subpath. A move-to adds a point without adding length, so a path with several subpaths is not credited with the jumps between them. Rectangles and the `v` and `y` curves are left out, and the reader's comment says so. A stroked rectangle would yield a path without points, and measuring it would fail rather than quietly pass.

Curves need some care. Control points may lie outside the curve, so their bounds are not always the curve's bounds, and they say nothing exact about its length. I sample each Bézier in 32 steps up to and including its end point. For a quarter circle the error in length from such short chords is far below the 0.1 mm tolerance I use, and extremes that fall on segment ends are met exactly.

`AssertShape` takes a box and a length. It collects the paths lying inside the box, requires at least one, and then checks that together they touch all four sides and have the expected total length. Collecting rather than expecting a single path matters for the polyline: I do not know from here whether it is stroked in one go or side by side, and the page looks the same either way. The length is what proves that it is closed. Its sides are 40, 30 and 50 mm, so 120 mm in total, while without the closing side the sum would be 70 mm in the very same box.

For the shapes test I use the sample drawing from `Drawing()` and take the diagonal as reference, because it is by far the longest path and starts at the drawing's origin. The other places are measured from its lower left end. This way the test makes no claim about the vertical margin on the sheet, which the centring test's comment does not promise either. The quarter arc must have length 15π and the circle 40π, about 47.1 and 125.7 mm.

The existing checks have to stay at least as strict. The centring test still compares the start and end at one decimal, now on the single stroked path, and adds that the end lies 150 mm above the start, which fails for a line that falls instead of rising. The arc's left bound tightens from one point, roughly 0.35 mm, to 0.1 mm. The frame test still demands three strokes, and painted strokes of every kind now count toward that number.

The frame test can also say something about the lines it keeps. Sorted by their left end, they are 60, 60 and 20 units long, so the first two must be equal and the third must be a third of that. I compare proportions instead of millimetres because I have not confirmed which scale such a small drawing gets. This catches a line that is kept but cut short where it meets the frame.

I expect the exporter to satisfy all of this, but that still has to be checked by running the tests. If the arc or a shape turns out to be misplaced vertically, it is a real fault in the export and belongs there, not in a looser assertion. The comment at the head of the file should describe the measuring in millimetres, since the tests no longer search operators one by one.

@@ -1,8 +1,8 @@
 /*
  * Exercises PDFSharpHelpers.ExportPDFFile end to end. Each test builds drawing primitives and
  * exports them to a PDF in a shared temp folder. It then reopens the file with PdfSharp to check
- * page count and size, extracts page text with the external pdftotext tool, or parses
- * content-stream operators to find where paths were drawn. Two overloads are used: one picks the
+ * page count and size, extracts page text with the external pdftotext tool, or follows the
+ * content stream to measure stroked paths in millimetres. Two overloads are used: one picks the
  * sheet itself, and one draws onto a template PDF's pages.
  */
 using System;
@@ -24,6 +24,27 @@
     public class PDFExportTests
     {
         /// <summary>
+        /// One stroked path, in millimetres from the page's lower left corner. Curves are held as
+        /// short chords, and Length leaves out the jumps between subpaths.
+        /// </summary>
+        class PagePath
+        {
+            public readonly List<XPoint> Points = new List<XPoint>();
+            public double Length;
+
+            public double Left => Points.Min(p => p.X);
+            public double Right => Points.Max(p => p.X);
+            public double Bottom => Points.Min(p => p.Y);
+            public double Top => Points.Max(p => p.Y);
+
+            public void LineTo(XPoint p)
+            {
+                Length += (p - Points.Last()).Length;
+                Points.Add(p);
+            }
+        }
+
+        /// <summary>
         /// Every test writes into one fixed folder under fixed names, so a rerun overwrites the
         /// previous output; CreateDirectory does nothing when the folder already exists.
         /// </summary>
@@ -87,6 +108,76 @@
             return op.Operands[i] is CReal r ? r.Value : ((CInteger)op.Operands[i]).Value;
         }
 
+        /// <summary>The point at operands i and i + 1, in millimetres on the page.</summary>
+        static XPoint OnPage(COperator op, int i, XMatrix toPage)
+        {
+            XPoint p = toPage.Transform(new XPoint(Operand(op, i), Operand(op, i + 1)));
+            return new XPoint(XUnit.FromPoint(p.X).Millimeter, XUnit.FromPoint(p.Y).Millimeter);
+        }
+
+        /// <summary>
+        /// Follows a page's content stream and returns every path it strokes, with the coordinate
+        /// transforms applied. Paths that are only filled or clipped to are left out. Paths are
+        /// built from m, l, c and h; the operators re, v and y are not followed.
+        /// </summary>
+        static List<PagePath> StrokedPaths(PdfPage page)
+        {
+            List<PagePath> stroked = new List<PagePath>();
+            Stack<XMatrix> saved = new Stack<XMatrix>();
+            XMatrix toPage = XMatrix.Identity;
+            PagePath path = new PagePath();
+            XPoint start = new XPoint();
+
+            foreach (COperator op in ContentReader.ReadContent(page).OfType<COperator>())
+            {
+                switch (op.OpCode.Name)
+                {
+                    case "q": saved.Push(toPage); break;
+                    case "Q": toPage = saved.Pop(); break;
+                    case "cm":
+                        toPage = new XMatrix(Operand(op, 0), Operand(op, 1), Operand(op, 2), Operand(op, 3), Operand(op, 4), Operand(op, 5)) * toPage;
+                        break;
+                    case "m": path.Points.Add(start = OnPage(op, 0, toPage)); break;
+                    case "l": path.LineTo(OnPage(op, 0, toPage)); break;
+                    case "c":
+                        XPoint p0 = path.Points.Last(), p1 = OnPage(op, 0, toPage), p2 = OnPage(op, 2, toPage), p3 = OnPage(op, 4, toPage);
+                        for (int i = 1; i <= 32; i++)
+                        {
+                            double t = i / 32.0, u = 1 - t;
+                            double a = u * u * u, b = 3 * u * u * t, c = 3 * u * t * t, d = t * t * t;
+                            path.LineTo(new XPoint(a * p0.X + b * p1.X + c * p2.X + d * p3.X, a * p0.Y + b * p1.Y + c * p2.Y + d * p3.Y));
+                        }
+                        break;
+                    case "h": path.LineTo(start); break;
+                    // The lower-case stroke operators close the path first.
+                    case "s": case "b": case "b*": path.LineTo(start); goto case "S";
+                    case "S": case "B": case "B*": stroked.Add(path); path = new PagePath(); break;
+                    case "n": case "f": case "F": case "f*": path = new PagePath(); break;
+                }
+            }
+            return stroked;
+        }
+
+        static void AssertNear(double expected, double actual)
+        {
+            Assert.InRange(actual, expected - 0.1, expected + 0.1);
+        }
+
+        /// <summary>
+        /// Checks that the paths inside the given box fill it to all four sides and have the given
+        /// total length. A shape may be stroked as one path or as several.
+        /// </summary>
+        static void AssertShape(List<PagePath> paths, double left, double bottom, double right, double top, double length)
+        {
+            List<PagePath> shape = paths.Where(p => p.Left >= left - 0.1 && p.Bottom >= bottom - 0.1 && p.Right <= right + 0.1 && p.Top <= top + 0.1).ToList();
+            Assert.NotEmpty(shape);
+            AssertNear(left, shape.Min(p => p.Left));
+            AssertNear(bottom, shape.Min(p => p.Bottom));
+            AssertNear(right, shape.Max(p => p.Right));
+            AssertNear(top, shape.Max(p => p.Top));
+            AssertNear(length, shape.Sum(p => p.Length));
+        }
+
         [Fact]
         public void ExportPDFFile_DrawsOnTheSmallestSheetThatFits()
         {
@@ -104,6 +195,28 @@
             // pdftotext only finds the label if it was written as PDF text rather than as
             // outlines.
             Assert.Contains("Section A-A", PageText(pdf, 1));
+        }
+
+        [Fact]
+        public void ExportPDFFile_DrawsEveryShapeAtItsPlaceAndSize()
+        {
+            string pdf = TempFile("shapes.pdf");
+            PDFSharpHelpers.ExportPDFFile(pdf, Drawing());
+
+            using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                List<PagePath> paths = StrokedPaths(doc.Pages[0]);
+                // The diagonal is the longest path, and its lower left end is the drawing's origin.
+                PagePath diagonal = paths.OrderByDescending(p => p.Length).First();
+                double x = diagonal.Left, y = diagonal.Bottom;
+                AssertShape(paths, x, y, x + 250, y + 150, paths.Sum(p => p.Length));
+                // The quarter arc of radius 30 mm lies above and to the right of its centre (100, 70).
+                AssertShape(paths, x + 100, y + 70, x + 130, y + 100, 15 * Math.PI);
+                // The circle of radius 20 mm around (180, 50).
+                AssertShape(paths, x + 160, y + 30, x + 200, y + 70, 40 * Math.PI);
+                // The polyline's sides are 40 and 30 mm, and 50 mm for the one that closes it.
+                AssertShape(paths, x + 20, y + 20, x + 60, y + 50, 40 + 30 + 50);
+            }
         }
 
         [Fact]
@@ -158,12 +271,13 @@
 
             using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
-                List<COperator> ops = ContentReader.ReadContent(doc.Pages[0]).OfType<COperator>().ToList();
-                // The last move-to (m) starts the line. Its x, converted from points to
-                // millimetres, is the left margin: (297 − 250) / 2 = 23.5.
-                Assert.Equal(23.5, XUnit.FromPoint(Operand(ops.Last(op => op.OpCode.OpCodeName == OpCodeName.m), 0)).Millimeter, 1);
-                // The last line-to (l) ends the line at 23.5 + 250 = 273.5 mm from the left edge.
-                Assert.Equal(273.5, XUnit.FromPoint(Operand(ops.Last(op => op.OpCode.OpCodeName == OpCodeName.l), 0)).Millimeter, 1);
+                PagePath line = Assert.Single(StrokedPaths(doc.Pages[0]));
+                // The line starts at the left margin: (297 − 250) / 2 = 23.5.
+                Assert.Equal(23.5, line.Points.First().X, 1);
+                // It ends at 23.5 + 250 = 273.5 mm from the left edge.
+                Assert.Equal(273.5, line.Points.Last().X, 1);
+                // It rises by 150 mm; a drawing turned upside down would make it fall.
+                AssertNear(150, line.Points.Last().Y - line.Points.First().Y);
             }
         }
 
@@ -207,10 +321,16 @@
             string pdf = TempFile("frame.pdf");
             PDFSharpHelpers.ExportPDFFile(pdf, drawing);
 
-            // S is the stroke operator. Of the seven lines, the four frame sides are dropped; the
-            // two lines starting on the frame and the free line remain, one stroke each.
-            using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
-                Assert.Equal(3, ContentReader.ReadContent(doc.Pages[0]).OfType<COperator>().Count(op => op.OpCode.OpCodeName == OpCodeName.S));
+            // Of the seven lines, the four frame sides are dropped; the two lines starting on the
+            // frame and the free line remain, one stroke each.
+            using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+            {
+                List<PagePath> kept = StrokedPaths(doc.Pages[0]).OrderBy(p => p.Left).ToList();
+                Assert.Equal(3, kept.Count);
+                // From left to right they are 60, 60 and 20 units long, so none is cut short.
+                AssertNear(kept[0].Length, kept[1].Length);
+                AssertNear(kept[0].Length / 3, kept[2].Length);
+            }
         }
 
         [Fact]
@@ -227,20 +347,15 @@
 
             using (PdfDocument doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
             {
-                List<COperator> ops = ContentReader.ReadContent(doc.Pages[0]).OfType<COperator>().ToList();
-                // The first line-to belongs to the horizontal line, and the operator before it is
-                // its move-to. Because the line runs from −2000 to 2000, the midpoint of their x
-                // values is the arc centre's x on the page.
-                int line = ops.FindIndex(op => op.OpCode.OpCodeName == OpCodeName.l);
-                double centreX = (Operand(ops[line - 1], 0) + Operand(ops[line], 0)) / 2;
-                // c is a cubic Bézier segment; operands 0, 2 and 4 are the x values of its two
-                // control points and its end point.
-                IEnumerable<double> arcX = ops.Where(op => op.OpCode.OpCodeName == OpCodeName.c).SelectMany(op => new[] { Operand(op, 0), Operand(op, 2), Operand(op, 4) });
-                Assert.NotEmpty(arcX);
-                // Every arc point must lie at or right of the centre, within 1 point. An arc swept
-                // the other way from 270 to 30 degrees would pass 180 degrees and reach far to the
-                // left.
-                Assert.True(arcX.Min() > centreX - 1, arcX.Min() + " < " + centreX);
+                List<PagePath> paths = StrokedPaths(doc.Pages[0]);
+                // The flat path is the line. It runs from −2000 to 2000, so its middle is the arc's
+                // centre and a quarter of its length the radius.
+                PagePath line = Assert.Single(paths, p => p.Top - p.Bottom < 0.1);
+                double x = (line.Left + line.Right) / 2, y = line.Top, radius = line.Length / 4;
+                // The arc starts straight below the centre and ends half a radius above it, a third
+                // of a full circle. Swept the other way it would reach far to the left; mirrored
+                // top to bottom it would reach a whole radius above the centre.
+                AssertShape(paths, x, y - radius, x + radius, y + radius / 2, 2 * Math.PI * radius / 3);
             }
         }
 
